The rhythm of the street lights passing the car is fixed in code. Each side is always lit for a third of the cycle, and the right side always peaks the same distance ahead of the left. Scene authors should be able to tune how long a pass lasts and how the two sides are staggered, per car, in the inspector. Scenes that set nothing must look exactly as they do today.

Update derives both light amounts from a single phase, `_passing_light`. The left amount is the cosine of that phase minus 0.5, times 2, clamped to 0–1. The right amount uses the same formula on the phase plus 2 radians. Two artistic decisions are therefore literals in the formula: the cosine level at which a light switches on, and how far the right side runs ahead of the left. Callers such as the car manager and the game flow only pass a speed ratio to `UpdatePassingLights`, which is a single number for pace. It offers no way to ask for long soft washes of light, short flashes, or sides that light up together.

I want both numbers to be public fields beside the shadow strength settings, with defaults of 0.5 and 2. The right offset becomes `RightLightLead`, limited to plus or minus π because that covers every distinct stagger, and a negative value naturally means the right side follows. The on level becomes `PassingLightThreshold`. I considered exposing the lit share of the cycle instead, which reads more nicely, but converting a third back to a cosine level goes through floating-point trigonometry and may not land exactly on 0.5. Keeping the level itself preserves today's values, and the field comment can translate it into shares.

Once the level varies, the factor 2 can no longer be a constant: it is really one divided by the distance from the level to the peak. `Mathf.InverseLerp(PassingLightThreshold, 1f, cosine)` expresses exactly that, including the clamp, so a pass still reaches full strength whatever the level. It also returns 0 when both ends are equal, so a script that sets the level to 1 gets a dark light rather than a division by zero. Since both sides need the same curve, it belongs in one small helper that takes a phase.

At phase 0 the present lines give left 1 and right 0, because cos 2 is about −0.42; the defaults give the same. At phase 1 the cosine is about 0.54, so the left amount is about 0.08 now and with the default level, but about 0.54 with the level at 0. With a lead of 0.5 instead of 2, the right amount at phase 0 becomes about 0.76 where it is 0 today.

A low level widens both windows, so with the level at 0 and the default lead the two sides overlap for a little over one radian. That is a legitimate look, and the lead is there to separate them. A test should pin the defaults against the present formula over a full cycle, check that a peak reaches 1 at levels 0 and 0.95, and check that a lead of 0 makes both amounts equal. `LeftLightAmount` and `RightLightAmount` are still assigned on every Update, so code that writes to them sees no difference.

@@ -52,6 +52,20 @@
     public float CharacterShadowStrenghtMin = 0.2f;
     public float CharacterShadowStrenghtMax = 1f;
 
+    /// <summary>
+    /// Cosine level above which a passing light is on. A lower level makes each pass longer: 0
+    /// lights a side for half of the cycle, 0.5 for a third and 0.95 for about a tenth.
+    /// </summary>
+    [Range(0f, 0.95f)]
+    public float PassingLightThreshold = 0.5f;
+
+    /// <summary>
+    /// Radians of phase by which the right light peaks before the left one. At 0 both sides peak
+    /// together, and a negative value makes the right light follow the left.
+    /// </summary>
+    [Range(-Mathf.PI, Mathf.PI)]
+    public float RightLightLead = 2f;
+
     void Start() {
         normalLightRotation = DirectionLight.transform.rotation;
     }
@@ -139,12 +153,20 @@
         }
     }
 
+    /// <summary>
+    /// Light amount between 0 and 1 at the given phase in radians. The cosine range from
+    /// PassingLightThreshold to 1 is rescaled to 0–1 and anything below it gives 0, so a pass
+    /// always peaks at 1 whatever its length.
+    /// </summary>
+    private float GetPassingLightAmount(float phase) {
+        return Mathf.InverseLerp(PassingLightThreshold, 1f, Mathf.Cos(phase));
+    }
+
     void Update() {
-        // A cosine above 0.5 is rescaled to 0–1 and the rest is clamped to 0, so each light is on
-        // for a third of the cycle. Example: phase 0 gives left 1 and right Clamp01((cos 2 − 0.5)
-        // × 2) = 0; the right peak comes 2 radians of phase before the left one.
-        LeftLightAmount = Mathf.Clamp01((Mathf.Cos(_passing_light) - 0.5f) * 2);
-        RightLightAmount = Mathf.Clamp01((Mathf.Cos(_passing_light + 2f) - 0.5f) * 2);
+        // Example with the default settings: phase 0 gives left 1, and right 0 because cos 2 is
+        // below the threshold.
+        LeftLightAmount = GetPassingLightAmount(_passing_light);
+        RightLightAmount = GetPassingLightAmount(_passing_light + RightLightLead);
 
         // Only the left amount moves the light: it turns from its Start rotation toward
         // litLightRotation (Euler degrees), and the shadow strength rises from the min to the max.
